The height of a curve projectile's arc is fixed in code: the midpoint always rises 250 units per 1000 units of horizontal distance. Every curved skill therefore shares one shape. Very short shots look almost flat, and very long ones climb as high as the distance takes them.

Let each projectile choose how steeply its arc rises with distance, and optionally set a lowest and a highest rise for the midpoint. The choice must hold both at launch and when the curve is re-aimed at a moving target. Projectiles that set nothing must fly exactly as they do today.

The midpoint height comes from one formula: the horizontal distance between beginPosition and endPosition, divided by LogicWidth, times curveRange, plus the start height. Both factors are constants, 1000 and 250, so the shape of the arc is a property of the class and not of the projectile. A lobbed bomb and a shallow arrow cannot differ, and the only way to alter one is to alter all of them.

Strict proportionality has a second cost. Starting from height 0, a flight of 400 units peaks at 100, which looks sensible. A flight of 40 units peaks at 10, which is hardly an arc, and one of 3000 units peaks at 750, which may well leave the visible battlefield. Scaling the factor alone cannot cure both ends, because raising it to help the short shot makes the long one worse. So I want three settings: the rise per LogicWidth, a floor for the rise and a ceiling for it.

The formula is written out twice, once in SetCurve and once in CorrectCurve. If I taught only SetCurve about the new settings, a homing projectile would launch with the chosen arc and then snap back to the fixed one the first time CorrectTargetPosition returns true. Patching both copies would work, but two copies of a clamped formula are easy to let drift, so I move the calculation into one private helper, GetPeakHeight, and have both methods ask it for the middle key's height. SetCurve's local start is just beginPosition, so the helper can read the fields directly without changing the launch value.

For the settings I use public fields, in the way curve is already exposed, with curveRange kept as the default for arcRange. I considered extra parameters on SetCurve or CorrectCurve, but both are public and take none today, and the values would have to be remembered for later re-aiming anyway. The class is probably a Unity component, given how the base type is used, in which case the fields also become editable per prefab and existing prefabs pick up the initial values. That is worth confirming in the editor.

The floor and ceiling treat zero as not set. With the defaults, neither branch runs and the helper computes the same product and sum as before, so 400 units from height 0 still gives 100. With minArcHeight at 60, the 40-unit flight peaks at 60 instead of 10, while the 400-unit one keeps its 100. With maxArcHeight at 300, the 3000-unit flight peaks at 300 instead of 750.

Conflicting values need a defined answer. If the floor is set above the ceiling, the ceiling is applied last and wins, which seems the safer choice since it is the one that keeps projectiles in view. Both limits apply to the rise above the start height and not to an absolute height, so a projectile fired from a ledge at height 50 with a ceiling of 300 can reach 350. The existing comment says a shot at a lower target still rises above its own start; that stops being guaranteed once arcRange can be zero, so the wording has to be qualified.

A large floor on a tiny distance has a visual side effect: since x advances by speed and y is read from the curve, the projectile covers much more vertical ground per step and appears faster. That is inherent in how the curve is followed, and I leave it to whoever picks the value. The apex also stays at the halfway key with flat tangents, since only its height is in question.

Tests should pin the middle key after SetCurve for the default case, for a short flight under a floor, for a long flight over a ceiling, and for a floor above the ceiling. One more should move the target so that CorrectCurve rebuilds the keys, and check that the new middle key obeys the same limits, with distances on both sides of the start.

@@ -4,7 +4,9 @@
  * may first re-aim the curve with CorrectCurve, depending on the collide type, and then
  * MoveAlongCurve steps x from preServerPos by speed and reads y from the curve. SetCurve gives
  * speed a sign so that x travels toward the end position. One EXTRA_MOVE branch skips the curve
- * and moves in a straight line along the current facing.
+ * and moves in a straight line along the current facing. The height of the midpoint can be tuned
+ * per projectile with arcRange, minArcHeight and maxArcHeight, which apply both when the curve is
+ * built and when it is re-aimed.
  */
 using UnityEngine;
 namespace Battle
@@ -19,19 +21,51 @@
         }
 
         /// <summary>
-        /// The arc's midpoint rises curveRange units for every LogicWidth units of horizontal
-        /// distance, so a 400-unit flight peaks 400 / 1000 * 250 = 100 units above the start.
+        /// Default for arcRange. The arc's midpoint rises this much for every LogicWidth units of
+        /// horizontal distance, so a 400-unit flight peaks 400 / 1000 * 250 = 100 units above the start.
         /// </summary>
         const float curveRange = 250f;
         const float LogicWidth = 1000f;
+
+        /// <summary>
+        /// Rise of the arc's midpoint for every LogicWidth units of horizontal distance.
+        /// </summary>
+        public float arcRange = curveRange;
+        /// <summary>
+        /// Lowest rise of the midpoint above the start height. 0 means no lower limit.
+        /// </summary>
+        public float minArcHeight = 0f;
+        /// <summary>
+        /// Highest rise of the midpoint above the start height. 0 means no upper limit.
+        /// </summary>
+        public float maxArcHeight = 0f;
+
+        /// <summary>
+        /// Height of the curve's middle key for the current begin and end positions.
+        /// </summary>
+        private float GetPeakHeight()
+        {
+            float rise = (Mathf.Abs(endPosition.x - beginPosition.x) / LogicWidth) * arcRange;
+            if (minArcHeight > 0f)
+            {
+                rise = Mathf.Max(rise, minArcHeight);
+            }
+            // The upper limit is applied last, so it wins if the two limits conflict.
+            if (maxArcHeight > 0f)
+            {
+                rise = Mathf.Min(rise, maxArcHeight);
+            }
+            return rise + beginPosition.y;
+        }
+
         public void SetCurve()
         {
             Keyframe[] keyframes = new Keyframe[3];
             Vector3 start = this.beginPosition;
             keyframes[0] = new Keyframe(0f, start.y);
             // The peak height is measured from the start height, not the end height, so a shot at
-            // a lower target still rises above its own starting point.
-            float y = (Mathf.Abs(endPosition.x - start.x) / LogicWidth) * curveRange + start.y;
+            // a lower target still rises above its own starting point, unless arcRange flattens it.
+            float y = GetPeakHeight();
             // The middle key has zero tangents, so the curve is flat at its apex. Only the first
             // and last keys are smoothed below.
             keyframes[1] = new Keyframe(0.5f, y, 0f, 0f);
@@ -153,7 +187,7 @@
             if (this.CorrectTargetPosition())
             {
                 Keyframe[] keyframes = this.curve.keys;
-                float y = (Mathf.Abs(endPosition.x - beginPosition.x) / LogicWidth) * curveRange + beginPosition.y;
+                float y = GetPeakHeight();
                 keyframes[1] = new Keyframe(0.5f, y, 0f, 0f);
                 keyframes[2] = new Keyframe(1f, endPosition.y);
                 this.curve.keys = keyframes;
